Saving the monitor catalogue only produces a portable file when the current culture uses '.' or ',' as its decimal separator. Every number is formatted with the current culture and then patched by swapping commas for dots, field by field. Under a culture with another separator or another minus sign, the saved file contains numbers that the next load may reject. Integers are also read back with the current culture. Numbers should be written and read in one culture-independent form, so the file looks the same on every machine. The long, repeated formatting code in the save path should shrink to something readable.

SaveMonitorsFile builds one model element per cls_monitors record. For each of the six decimal fields it repeats the same four steps. It calls ToString("0.00") with the current culture, checks whether the text contains a comma, replaces the comma with a dot, and sets the attribute. The three integer fields go through the same dance with a plain ToString(), where the comment admits the replacement never does anything. dotPitch uses a bare ToString() followed by the same comma swap. That is roughly eighty lines of near-identical code, with a shared mutable valueText declared at the top of the method to carry it.

The comma swap only covers the two cultures the author had in mind. The text comes from the current culture's NumberFormatInfo, so the output depends on whatever that culture says. A culture with some other decimal separator passes straight through the Contains(',') check untouched. One example is the slash that older Windows culture data probably uses for Persian. A value of 527.04 is then written as "527/04". The loader parses decimals through UtilityDll.MyDoubleParse, which the comments say accepts '.' or ',', so that text probably fails to parse. Because LoadMonitorsFiles throws rather than returning false on a bad number, a bad save can stop the catalogue from loading at all.

The negative sign has the same weakness. Bezels are probably never negative in practice, but nothing forbids it. Some cultures, under ICU-based globalisation, define the minus as a character other than the ASCII hyphen. Take a bezelLeft of -1.5 under such a culture with a comma separator. Today it is formatted as that culture's minus followed by "1,50", and the swap turns it into the same minus followed by "1.50". The file then holds a character that an invariant or differently configured reader will not accept. Integers have the same problem. m.Id.ToString() and f.Id.ToString() are written with the current culture too.

The read side mirrors this. Int32.Parse without a format provider uses the current culture. That covers the facturer Id, the model Id, resolutionWidth, resolutionHeight and refreshRate. If I only fixed the writer, an integer written with the ASCII hyphen could fail to parse on a machine whose culture uses another minus. The file format has to be culture-independent in both directions, or the fix is half done.

So the approach is to format and parse every number in the file with CultureInfo.InvariantCulture. That culture always uses '.' and the ASCII hyphen and never changes with regional settings. This needs a using for System.Globalization. I keep System.Linq even though the Contains calls go away. Removing an import because it looks unused is not part of this job.

I considered keeping the current structure and adding more Replace calls for other separators. That cannot be complete: the set of separators and signs is open-ended, and each new case would be copied into ten blocks. Formatting with the invariant culture in the first place removes the need to repair anything afterwards. It also makes the two "0.00" decimal paths and the integer paths identical enough to share code.

For sharing, I add two small private static helpers next to the constructor. One writes a double as "0.00" with the invariant culture. The other writes an int with the invariant culture. Each takes the element, the attribute name and the value. dotPitch deliberately does not use the "0.00" format; the existing comment explains that 0.2745 must keep all its digits. So it stays a single inline call to ToString(CultureInfo.InvariantCulture), and I keep that comment. The Id attributes on facturer and model elements also get ToString(CultureInfo.InvariantCulture) inline, since they sit next to string attributes rather than in the numeric run.

The attribute order in the saved element must stay the same. The order is Id, manufacturer, model, screenWidth, screenHeight, the four bezels, resolutionWidth, resolutionHeight, refreshRate, then dotPitch. The file is not order-sensitive for the loader, but a reordered file would produce noisy differences for anyone keeping it under version control. I move the screenHeight recomputation up beside screenWidth so both in-memory updates sit together above the attribute calls. Moving that assignment does not change the order in which attributes are set. The existing comment about the 1920 × 0.2745 example stays, and I replace the comment about rewriting "527,04" to "527.04" with one describing the invariant formatting. The old one would otherwise be false.

For every culture the code was written for, the output does not change. Under a dot culture, 527.04 was "527.04" and stays "527.04". Under a comma culture it was "527,04" patched to "527.04", and is now "527.04" directly. dotPitch 0.2745 gives "0.2745" in both cases. The default double format has no group separators, so invariant formatting gives the same digits as before, only with a dot. The round-trip precision of dotPitch is unchanged because I only swap the format provider, not the format. Integers like 1920 or 60 print identically. Existing files remain readable, and files written from now on match the format already on disk.

The cases that actually change are the ones that were broken. Under a culture with a slash separator, 527.04 used to be written as "527/04" and is now "527.04". Under a culture whose minus is not the hyphen, -1.5 used to be written with that foreign minus and is now "-1.50". A model Id of -1, if one ever existed, used to be written with the foreign minus and is now "-1". On reading, Int32.Parse with the invariant culture accepts "-1" no matter what the machine's culture is. Today such a value may throw a FormatException under that culture.

Decimals on the read side still go through UtilityDll.MyDoubleParse, which lives elsewhere and which I leave as is. Its documented contract is to accept either separator regardless of culture, so a dot-only file is within what it already handles. Whether it also accepts the ASCII hyphen under a culture with a different minus still has to be checked. It probably does, since it has to cope with files written under the old comma-swap scheme. The comment above the model parsing block mentions Int32.Parse, so I update it to say the integers are parsed with the invariant culture.

Nothing visible to callers changes shape. SaveMonitorsFile and LoadMonitorsFiles keep their signatures and still return true. facturerList_ and the selection fields are untouched, and the cls_monitors fields callers copy into their own structures still get the same values. The one behavioural difference a caller could notice is beneficial. On a machine with an unusual culture, saving no longer produces a file that the next load throws on, and loading no longer throws on integers with an ASCII minus. In-memory screenWidth and screenHeight are still recomputed from resolution and dot pitch on save, as before.

A test should pin this down by forcing an unusual culture. I would create a CultureInfo clone with NumberDecimalSeparator set to "/" and NegativeSign set to a non-hyphen character, make it the current culture, and save a catalogue containing 1920×1080 at 0.2745 with a bezelLeft of -1.5. The test then reads the raw XML. It asserts screenWidth is "527.04", screenHeight is "296.46", dotPitch is "0.2745" and bezelLeft is "-1.50". It then calls LoadMonitorsFiles on the same path under that culture and checks that the values round-trip. A second test under a comma culture should confirm the output is byte-for-byte what the comma swap produced before, which guards the compatibility claim.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Xml;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace XSpliteS
 {
@@ -92,7 +93,7 @@
                         // name, and its models inherit that null name.
                         if (i.Attributes.Count == 2)
                         {
-                            f.Id = Int32.Parse(i.Attributes["Id"].Value);
+                            f.Id = Int32.Parse(i.Attributes["Id"].Value, CultureInfo.InvariantCulture);
                             f.manufacturer = i.Attributes["manufacturer"].Value;
                         }
                         // Added before its models are read, so a manufacturer with no model
@@ -106,9 +107,11 @@
                             {
                                 monitor = new cls_monitors();
                                 // Every listed attribute must be present. Integers go through
-                                // Int32.Parse. Decimals go through MyDoubleParse, which accepts
-                                // either '.' or ',' as the separator whatever the current culture.
-                                monitor.Id = Int32.Parse(m.Attributes["Id"].Value);
+                                // Int32.Parse with the invariant culture, matching how
+                                // SaveMonitorsFile writes them. Decimals go through MyDoubleParse,
+                                // which accepts either '.' or ',' as the separator whatever the
+                                // current culture.
+                                monitor.Id = Int32.Parse(m.Attributes["Id"].Value, CultureInfo.InvariantCulture);
                                 // The name comes from the parent facturer, not from the model's
                                 // own manufacturer attribute.
                                 monitor.manufacturer = f.manufacturer;
@@ -119,9 +122,9 @@
                                 monitor.bezelRight = UtilityDll.MyDoubleParse(m.Attributes["bezelRight"].Value);
                                 monitor.bezelTop = UtilityDll.MyDoubleParse(m.Attributes["bezelTop"].Value);
                                 monitor.bezelBottom = UtilityDll.MyDoubleParse(m.Attributes["bezelBottom"].Value);
-                                monitor.resolutionWidth = Int32.Parse(m.Attributes["resolutionWidth"].Value);
-                                monitor.resolutionHeight = Int32.Parse(m.Attributes["resolutionHeight"].Value);
-                                monitor.refreshRate = Int32.Parse(m.Attributes["refreshRate"].Value);
+                                monitor.resolutionWidth = Int32.Parse(m.Attributes["resolutionWidth"].Value, CultureInfo.InvariantCulture);
+                                monitor.resolutionHeight = Int32.Parse(m.Attributes["resolutionHeight"].Value, CultureInfo.InvariantCulture);
+                                monitor.refreshRate = Int32.Parse(m.Attributes["refreshRate"].Value, CultureInfo.InvariantCulture);
                                 monitor.dotPitch = UtilityDll.MyDoubleParse(m.Attributes["dotPitch"].Value);
                                 f.modelList.Add(monitor);
                             }
@@ -150,7 +153,6 @@
             doc.AppendChild(dec);
             //新增根元素
             XmlElement root = doc.CreateElement("facturers");
-            string valueText;
             root.SetAttribute("manufacturer", facturerName);
             root.SetAttribute("model", ModelName);
 
@@ -158,91 +160,36 @@
             {
                 Facturer f = facturerList_[i];
                 XmlElement fe = doc.CreateElement("facturer");
-                fe.SetAttribute("Id", f.Id.ToString());
+                fe.SetAttribute("Id", f.Id.ToString(CultureInfo.InvariantCulture));
                 fe.SetAttribute("manufacturer", f.manufacturer);
 
                 for (int k = 0; k < f.modelList.Count; k++)
                 {
                     cls_monitors m = f.modelList[k];
                     XmlElement me = doc.CreateElement("model");
-                    me.SetAttribute("Id", m.Id.ToString());
+                    me.SetAttribute("Id", m.Id.ToString(CultureInfo.InvariantCulture));
                     me.SetAttribute("manufacturer", m.manufacturer);
                     me.SetAttribute("model", m.model);
                     // Also updates the in-memory record. For example, 1920 × 0.2745 gives 527.04
                     // mm.
                     m.screenWidth = m.resolutionWidth * m.dotPitch;
-                    
-                    // "0.00" rounds to two decimals. In cultures with a comma decimal separator
-                    // this gives "527,04", which is rewritten to "527.04" so the file always uses
-                    // a dot.
-                    valueText = m.screenWidth.ToString("0.00");  
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("screenWidth", valueText);
                     m.screenHeight = m.resolutionHeight * m.dotPitch;
 
-                    valueText = m.screenHeight.ToString("0.00");
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("screenHeight", valueText);
-
-                    valueText = m.bezelLeft.ToString("0.00");
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("bezelLeft", valueText);
-                    valueText = m.bezelRight.ToString("0.00");
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("bezelRight", valueText);
-                    valueText = m.bezelTop.ToString("0.00");
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("bezelTop", valueText);
-                    valueText = m.bezelBottom.ToString("0.00");
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("bezelBottom", valueText);
-                
-                    // Plain integer ToString has no group separators, so the comma replacement
-                    // leaves these values unchanged.
-                    valueText = m.resolutionWidth.ToString();
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("resolutionWidth", valueText);
-                    valueText = m.resolutionHeight.ToString();
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("resolutionHeight", valueText);
-                    valueText = m.refreshRate.ToString();
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("refreshRate", valueText);
+                    // Every number is written with the invariant culture, so the file always
+                    // uses a dot separator and the ASCII minus sign whatever the current culture.
+                    // Sizes are rounded to two decimals with "0.00".
+                    SetDecimalAttribute(me, "screenWidth", m.screenWidth);
+                    SetDecimalAttribute(me, "screenHeight", m.screenHeight);
+                    SetDecimalAttribute(me, "bezelLeft", m.bezelLeft);
+                    SetDecimalAttribute(me, "bezelRight", m.bezelRight);
+                    SetDecimalAttribute(me, "bezelTop", m.bezelTop);
+                    SetDecimalAttribute(me, "bezelBottom", m.bezelBottom);
+                    SetIntegerAttribute(me, "resolutionWidth", m.resolutionWidth);
+                    SetIntegerAttribute(me, "resolutionHeight", m.resolutionHeight);
+                    SetIntegerAttribute(me, "refreshRate", m.refreshRate);
                     // Dot pitch uses default formatting rather than "0.00", so a value such as
                     // 0.2745 keeps all its digits.
-                    valueText = m.dotPitch.ToString();
-                    if (valueText.Contains(','))
-                    {
-                        valueText = valueText.Replace(',', '.');
-                    }
-                    me.SetAttribute("dotPitch", valueText);
+                    me.SetAttribute("dotPitch", m.dotPitch.ToString(CultureInfo.InvariantCulture));
                     fe.AppendChild(me);
                 }
                 root.AppendChild(fe);
@@ -278,6 +225,20 @@
             return false;
         }
         /// <summary>
+        /// Writes a size in millimetres rounded to two decimals, always with a dot separator.
+        /// </summary>
+        private static void SetDecimalAttribute(XmlElement element, string name, double value)
+        {
+            element.SetAttribute(name, value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Writes a whole number with invariant formatting, so no culture-specific sign appears.
+        /// </summary>
+        private static void SetIntegerAttribute(XmlElement element, string name, int value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Private, so instances come only from getInstance.
         /// </summary>
         private MonitorUtility()
